A guarded unlock rule keeps firing on every check until something else sets its isUnlockedKey. A rule whose pairs only increase other keys adds to them again on each call. Designers need a per-rule option to have the rule mark itself unlocked once it fires.

When both `condition.key` and `isUnlockedKey` are set, `CheckUnlocks` fires a rule while the condition level is at least `condition.level` and `LevelForKey(isUnlockedKey)` is still 0. Nothing in the rule itself changes that guard. It only stops firing if one of its own `unlocks` pairs happens to write the guard key, or if some other rule does. A rule like "VENUE0_DAYS ≥ 5, guard BONUS_GIVEN, increase BONUS by 2" never touches BONUS_GIVEN. With VENUE0_DAYS at 5 and BONUS_GIVEN at 0, the first call adds 2 to BONUS and returns true. The second call adds 2 again, giving 4, and so on for every call from the game manager, the main menu and the venue panel.

The workaround today is to add a second pair that sets the guard key. That works, but it is easy to forget, and it repeats the guard name in two places. I would rather add a serialized `markUnlocked` bool on `UnlockCondition`. After the pairs are applied, it sets `isUnlockedKey` to 1, but only if the guard is still 0. That way a pair that already gave the guard a specific value (for example CUPS_GIVEN = 1, or a larger number) is not overwritten. Making the guard write unconditional would be simpler, but it would silently change every existing rule and asset. Defaulting the flag to false keeps existing assets and the test rules behaving exactly as now.

The option only applies to the guarded branch. The branch without an `isUnlockedKey` has no key to write, so it stays untouched. The comment above the branches says the rule keeps firing until the guard becomes nonzero. That stays true, but it needs a mention of the new flag. With `markUnlocked` true, the BONUS example above gives BONUS = 2 and BONUS_GIVEN = 1 on the first call. The second call sees the guard nonzero and skips the rule, so it returns false if nothing else fires.

A test should pin down three things. First, such a rule fires exactly once and the guard becomes 1. Second, a rule whose pair already sets the guard to some value keeps that value. Third, with the flag off, the repeated increment still happens.

@@ -19,8 +19,9 @@
 
             // When both keys are set, the rule fires while the condition key's level is at least
             // condition.level and the isUnlockedKey level is still 0. It keeps firing on every
-            // call until that level becomes nonzero. An empty condition key paired with a nonempty
-            // isUnlockedKey matches neither branch.
+            // call until that level becomes nonzero; with markUnlocked set, the rule writes 1 to
+            // isUnlockedKey itself after applying its pairs (if they left it at 0), so it fires once.
+            // An empty condition key paired with a nonempty isUnlockedKey matches neither branch.
             if (condition.key != String.Empty && unlockCondition.isUnlockedKey != String.Empty)
             {
                 if (PlayerData.Instance.LevelForKey(condition.key) >= condition.level && PlayerData.Instance.LevelForKey(unlockCondition.isUnlockedKey) == 0)
@@ -38,6 +39,11 @@
                         {
                             PlayerData.Instance.SetKeyValue(pair.key, pair.level);
                         }
+                    }
+
+                    if (unlockCondition.markUnlocked && PlayerData.Instance.LevelForKey(unlockCondition.isUnlockedKey) == 0)
+                    {
+                        PlayerData.Instance.SetKeyValue(unlockCondition.isUnlockedKey, 1);
                     }
                 }
             } 
@@ -64,6 +70,10 @@
 {
     public ConditionPair conditionPair;
     public string isUnlockedKey;
+    /// <summary>
+    /// When true and isUnlockedKey is set, a firing rule sets isUnlockedKey to 1 if its pairs left it at 0.
+    /// </summary>
+    public bool markUnlocked;
     public ConditionPair[] unlocks;
 }
 
